Code that saves a user's changed settings can subscribe to UpdateSettingProgress, but a save never raises it, so a progress display attached to it stays still from start to finish. Please make a save report how far it has got, as a whole percentage from 0 to 100. It should start at 0, rise as each changed setting is handled, and reach 100 only once the settings have actually been sent to the database. If sending fails, 100 must not be reported. A save with nothing changed should still finish at 100. What gets written must stay the same.

The class offers an UpdateSettingProgress event and a protected OnUpdateSettingProgress method that takes an int, yet Execute never calls that method. It builds a cCommands batch, queues a delete and an insert for each updated setting, hands the batch to ExecuteStatements and returns. The finalizing form attaches a handler just before Execute and detaches it straight afterwards, so it clearly expects to hear something during that call. Today it hears nothing.

The int carries no stated meaning, so I have to settle one. A percentage from 0 to 100 is the most natural reading of a bare progress number, and it needs no second value to tell the listener how many settings there are. A raw count would be useless to a handler that does not know the total. Whether the form's handler feeds the number into a control with a 0 to 100 range still has to be checked, but that is probably the case. I will write the meaning down next to the event.

The harder question is what the percentage measures. Queuing commands only fills a collection in memory; the real work is the single ExecuteStatements call at the end. If I counted only queued settings, the last one would produce 100 before anything had been sent, which is misleading and plainly wrong if the call then throws. So I treat the send as one step of its own: the total is the number of updated settings plus one, and the final step completes only after ExecuteStatements returns.

An alternative is to send each setting's delete and insert separately and report after each, which would make the numbers follow the database work more closely. I reject that because it changes how the save behaves: a failure halfway could leave some settings written and others not, where today they all travel in one batch. The progress display is not worth that risk. The cost is that the display may pause at the last value before 100 while the batch is being sent, which is at least truthful.

I need the total before the loop starts, so I count the updated settings first with a small foreach over User.UserSettings that tests IsUpdated, the same test the loop uses. I prefer that to a Count property or a query operator, since the loop already proves that plain enumeration works. Adding one for the send also means the divisor can never be zero, so an unchanged user needs no special branch.

With three changed settings, the present lines raise nothing at all. The new lines give 0, 25, 50, 75 and then 100 after the send. With two changed settings the values are 0, 33, 66 and 100, because integer division rounds down; the last value is still exact, since the completed steps then equal the total. With no changed settings the empty batch is still passed on as before, and the listener gets 0 followed by 100. If ExecuteStatements throws with three changes, the last value reported is 75 and the exception reaches the caller as it does now.

Handlers now run inside Execute, on the calling thread, which has consequences. A handler that throws while settings are being queued stops the save before anything is sent, and one that throws at 100 does so after the send. I leave those exceptions alone rather than hiding them. A handler that alters settings during the save could also make the earlier count wrong, but a progress listener has no reason to do that. With no handler attached, the null check in OnUpdateSettingProgress means the calls do nothing and the save proceeds as it does today.

A test should record the values for zero, two and three updated settings mixed with unchanged ones, and compare the whole sequences. It should also make the send fail and confirm that 100 never arrives, and check that the batch still holds a delete followed by an insert for each updated setting. The header comment should mention the reporting too, since it is now part of what a save does.

@@ -1,7 +1,8 @@
 /*
  * Writes back a user's changed settings. For each setting whose IsUpdated is true, it queues a
  * delete and then an insert of that key's USER_Settings row, and it sends the whole batch through
- * one ExecuteStatements call.
+ * one ExecuteStatements call. While it works it raises UpdateSettingProgress with a percentage
+ * from 0 to 100.
  */
 using System.Data;
 
@@ -20,11 +21,20 @@
 
         private IUser User { get; set; }
 
+        // Raised during Execute, on the calling thread, with a percentage from 0 to 100. The value
+        // is 0 before anything is queued, rises with each changed setting, and is 100 only after
+        // the batch has been sent.
         public event UpdateSettingProgressHandler UpdateSettingProgress;
 
         public void Execute()
         {
             var commands = new cCommands();
+
+            // Sending the batch is a step of its own, so that queuing the last setting does not
+            // already report 100.
+            var totalSteps = CountUpdatedSettings() + 1;
+            var completedSteps = 0;
+            ReportProgress(completedSteps, totalSteps);
 
             foreach (var setting in User.UserSettings)
             {
@@ -35,12 +45,19 @@
                     // The delete comes before the insert so each key keeps a single row.
                     commands.Include(DeleteCommand(setting.Key));
                     commands.Include(InsertCommand(setting.Key, setting.Value));
+
+                    completedSteps++;
+                    ReportProgress(completedSteps, totalSteps);
                 }
             }
 
             // When nothing changed, an empty command batch is still passed on. Execute does not
             // reset Original, so calling it again resends the same rows.
             cDataAccess.GetInstance().ExecuteStatements(commands);
+
+            // Not reached when ExecuteStatements throws, so a failed save never reports 100.
+            completedSteps++;
+            ReportProgress(completedSteps, totalSteps);
         }
 
 
@@ -63,6 +80,23 @@
             return result;
         }
 
+        private int CountUpdatedSettings()
+        {
+            var result = 0;
+            foreach (var setting in User.UserSettings)
+            {
+                if (setting.IsUpdated) result++;
+            }
+            return result;
+        }
+
+        private void ReportProgress(int completedSteps, int totalSteps)
+        {
+            // Integer division rounds down, so 100 is reported only when every step is complete.
+            // totalSteps is at least 1 because sending the batch always counts.
+            OnUpdateSettingProgress(completedSteps * 100 / totalSteps);
+        }
+
         protected void OnUpdateSettingProgress(int progress)
         {
             // The null check skips raising the event when no handler is attached, because invoking
